Some rejection checks in the complement builder tests can pass for the wrong reason: the bad CURP goes in together with a null rfcPago, and the text call on a missing instruction is never shown to work otherwise. Each rejection should be attributable to its stated cause.

The malformed CURP check calls Iedu10_generaComplemento with "PELJ100101XDFRPN09" and a null rfcPago, and its comment concludes that the CURP is what fails. Nothing here supports that. The only accepted call in the test passes "AAA010101AAA", so no line shows that a null rfcPago is acceptable by itself. If the builder rejected null with the same base Exception, the assertion would stay green even with the CURP format check gone. The text check has a similar gap: Det131_AgregaTextASpecialInstruction(0, "texto") must throw while no instruction exists, but that test never shows the identical call succeeding afterwards, so a builder that always refused the call would satisfy it too.

The remedy is to make each rejected call differ from an accepted one in a single respect. For the CURP, I pass the rfcPago that the final assertion already proves good, along with the same name, level and RVOE. With the present arguments, two values differ from the accepted call, the CURP and the null; with the new ones, only the eleventh character of the CURP differs. Matching on the exception message would be another route, but it would tie the test to wording I would have to guess. I keep the null variant as a second case, because a wrong CURP must be refused there as well, and its comment no longer claims to isolate the cause.

For the instruction text, I add one special instruction after the rejection, check that its index is 0, and repeat the call with index 0 and "texto". The first call has to throw and the second has to go through, and only the existence of the instruction changes between them. The index assertion matters because, if numbering started elsewhere, the rejected call would be aimed at a position that never becomes valid. The neighbouring limits test already adds texts to instruction 0, so I expect this to hold.

I leave the accepted Iedu10_generaComplemento call at the end. Moving it first would raise the question of whether a repeated generation is refused for its own sake, which would blur the cause again. The nine-character rfcPago case is already well isolated, since it shares every other argument with that last call, so only its comment changes, to say that the CURP beside it is valid. No builder behaviour is meant to change; these cases only pin down what the checks already claim.

@@ -160,6 +160,11 @@
             Assert.Throws<Exception>(() => comp.Det131_AddReferenceIdentificationToOrderIdentification("PO-2"));
             Assert.Throws<Exception>(() => comp.Det131_AddReferenceIdentificationToDeliveryNote("DN-2"));
             Assert.Throws<Exception>(() => comp.Det131_AgregaTextASpecialInstruction(0, "texto"));
+            // The identical text call is accepted once the instruction exists, so the missing
+            // instruction is what the call above is rejected for.
+            int instruccion = comp.Det131_AgregaSpecialInstruction(detallistaSpecialInstructionCode.AAB, "texto");
+            Assert.Equal(0, instruccion);
+            comp.Det131_AgregaTextASpecialInstruction(0, "texto");
         }
 
         [Fact]
@@ -177,11 +182,14 @@
             for (int i = 1; i < 15; i++) comp.Det131_AgregaTextASpecialInstruction(0, "texto " + i);
             Assert.Throws<Exception>(() => comp.Det131_AgregaTextASpecialInstruction(0, "texto 16"));
 
-            // This CURP differs from the valid one only in its eleventh character and is rejected;
-            // rfcPago is null here, so the CURP is what fails.
+            // This CURP differs from the valid one only in its eleventh character. Every other
+            // argument is the same as in the accepted call that ends this test, so the CURP is what
+            // fails.
+            Assert.Throws<Exception>(() => comp.Iedu10_generaComplemento("Juan", "PELJ100101XDFRPN09", instEducativasNivelEducativo.Primaria, "RVOE-1", "AAA010101AAA"));
+            // Leaving rfcPago out does not let the wrong CURP through either.
             Assert.Throws<Exception>(() => comp.Iedu10_generaComplemento("Juan", "PELJ100101XDFRPN09", instEducativasNivelEducativo.Primaria, "RVOE-1", null));
-            // A nine-character rfcPago is rejected, while the 12-character one on the next line is
-            // accepted.
+            // A nine-character rfcPago is rejected next to a valid CURP, while the 12-character one
+            // on the next line is accepted.
             Assert.Throws<Exception>(() => comp.Iedu10_generaComplemento("Juan", "PELJ100101HDFRPN09", instEducativasNivelEducativo.Primaria, "RVOE-1", "PELJ80010"));
             Assert.True(comp.Iedu10_generaComplemento("Juan", "PELJ100101HDFRPN09", instEducativasNivelEducativo.Primaria, "RVOE-1", "AAA010101AAA").IsXmlComplementoCreated);
         }
